RunContext's output helpers spell out the same logic several times. Write and WriteLine each repeat the object-to-text rule (null, or a ToString that returns null, becomes an empty string). They also each repeat the culture-aware formatting call. On the stream side, the text and bare line-break writers each copy the null check, the CanWrite test, the UTF-8 encoding and the write-and-flush sequence. That sequence already exists in the byte-level writer.

Each of these rules should live in one place, so that a later change to formatting or flushing cannot reach one overload and miss the other. Output bytes, return values and exceptions must stay exactly as they are.

When ExclusiveStreams is set, the public Write and WriteLine overloads turn their arguments into text and pass it to TryWrite or TryWriteLine. The object overloads do this with the same inline ternary, `value is not null ? value.ToString() ?? string.Empty : string.Empty`. The format overloads both build a four-line `string.Format(Thread.CurrentThread.CurrentCulture, format, arg)` call. The two halves of each pair differ only in whether a line break follows. The conversion rule itself is written twice, and so is the formatting rule. Someone who changes the culture rule or the null handling in Write could easily forget WriteLine.

The protected static stream helpers have the same problem at a lower level. TryStreamWrite(Stream, byte[], int, int) is the primitive: it throws ArgumentNullException for a null stream, returns false when CanWrite is false, and otherwise writes, flushes and returns true. TryStreamWrite(Stream, string?) repeats every step of that by hand, with UTF-8 encoding added in front. TryStreamWriteLine(Stream) repeats it all again for Environment.NewLine. The three methods hold three copies of the guard, the capability check and the write-then-flush pair. Only the byte overload actually needs to own them.

For the stream side, I want the text writer to encode and then delegate to the byte writer. The bare line-break writer can simply be the text writer applied to Environment.NewLine. That is exactly what it does today: encode the newline as UTF-8, write it, flush, return true. I considered a broader core method taking a buffer plus an "append line break" flag. That would also fold in the two line-writing overloads. But those already delegate to the simpler methods and keep their own CanWrite check. Merging them would change how often CanWrite is consulted, and it would let a null buffer slip past without an exception. I would rather keep that behaviour exactly and touch only the methods that truly copy the primitive.

The one ordering difference is that the text is now encoded before the stream is checked for null. Encoding.UTF8.GetBytes on a string uses replacement fallback and does not throw, so the encoding step has no visible effect. A null stream still produces ArgumentNullException with parameter name "stream", because the byte overload's parameter carries that name. A stream that cannot be written still returns false with nothing written. The encoding work before that false result is discarded and cannot be observed.

For the instance side, I plan two small private static helpers placed just before CreateStreams. One turns an object into text, and the other formats with the current thread's culture. The comments describing each rule move with the rule. For the object helper, `value?.ToString() ?? string.Empty` is equivalent to the old ternary. A null value short-circuits to null and then to empty, a non-null value whose ToString returns null also becomes empty, and anything else passes through. The non-exclusive branches keep calling Console directly and are not touched.

As an example, take Write((object?)null) with ExclusiveStreams on and a MemoryStream as OutputStream. Today the ternary gives an empty string. TryWrite then calls TryStreamWrite(stream, ""), which encodes zero bytes, writes them, flushes and returns true, leaving the stream length at 0. With the new lines, ToText(null) gives the empty string and TryStreamWrite encodes zero bytes. The call then goes to the byte overload, which checks CanWrite, writes zero bytes, flushes and returns true. The length is still 0 and the result is still true.

A second example is WriteLine() on Windows with a writable output stream. Today TryStreamWriteLine(stream) encodes "\r\n" to 2 bytes, writes them, flushes and returns true. Afterwards it calls TryStreamWrite(stream, "\r\n"), which encodes the same 2 bytes and passes them to the byte overload, so the stream grows by exactly 2 bytes. TryStreamWriteLine(stream, "hi") still checks CanWrite itself and then calls both helpers, producing "hi\r\n" as 4 bytes, as before.

For the format overloads, a call such as WriteLine("{0:N1}", 1234.5) on a thread whose culture uses a period as the group separator and a comma as the decimal separator gives "1.234,5". That holds both before and after, because FormatText passes the same Thread.CurrentThread.CurrentCulture, format and arg to string.Format. The Thread import is still needed, since the helper uses it.

The names callers rely on stay as they are. DebugContext overrides TryWriteException, and the test language reads OutputStream directly. The signatures of all public and protected members are unchanged, and the static helpers keep their accessibility, so subclasses that call TryStreamWrite or TryStreamWriteLine still compile and get the same results. The comments "Null text writes zero bytes…" and the one about the line break being UTF-8 encoded Environment.NewLine remain true and stay beside the code they describe. The flushing comment in the byte overload is now true for every path, because all of them reach it.

A test should pin down the observable bytes. In exclusive mode, Write(null) should leave a MemoryStream at length 0 and return normally. WriteLine() should append exactly the UTF-8 bytes of Environment.NewLine. WriteLine with a format string should honour CurrentCulture. The three protected statics should still throw ArgumentNullException for a null stream and return false for a read-only stream without writing anything. The existing run tests, which check that the ErrorStream is empty and that error text lands in it, should keep passing unchanged.

@@ -145,8 +145,7 @@
     {
       if (ExclusiveStreams)
       {
-        // Null becomes an empty string, as does a ToString that returns null.
-        TryWrite(value is not null ? value.ToString() ?? string.Empty : string.Empty);
+        TryWrite(ToText(value));
       }
       else
       {
@@ -185,12 +184,7 @@
     {
       if (ExclusiveStreams)
       {
-        // Formatted with the current thread's culture before being written as text.
-        TryWrite(
-          string.Format(
-            Thread.CurrentThread.CurrentCulture,
-            format,
-            arg));
+        TryWrite(FormatText(format, arg));
       }
       else
       {
@@ -214,7 +208,7 @@
     {
       if (ExclusiveStreams)
       {
-        TryWriteLine(value is not null ? value.ToString() ?? string.Empty : string.Empty);
+        TryWriteLine(ToText(value));
       }
       else
       {
@@ -251,11 +245,7 @@
     {
       if (ExclusiveStreams)
       {
-        TryWriteLine(
-          string.Format(
-            Thread.CurrentThread.CurrentCulture,
-            format,
-            arg));
+        TryWriteLine(FormatText(format, arg));
       }
       else
       {
@@ -350,37 +340,16 @@
 
     protected static bool TryStreamWrite(Stream stream, string? text)
     {
-      if (stream is null)
-        throw new ArgumentNullException(nameof(stream));
-
-      if (stream.CanWrite)
-      {
-        // Null text writes zero bytes, but the stream is still flushed and true is returned.
-        var buffer = Encoding.UTF8.GetBytes(text ?? string.Empty);
-        stream.Write(buffer, 0, buffer.Length);
-        stream.Flush();
-        return true;
-      }
-
-      return false;
+      // Null text writes zero bytes, but the stream is still flushed and true is returned.
+      var buffer = Encoding.UTF8.GetBytes(text ?? string.Empty);
+      return TryStreamWrite(stream, buffer, 0, buffer.Length);
     }
 
     protected static bool TryStreamWriteLine(Stream stream)
     {
-      if (stream is null)
-        throw new ArgumentNullException(nameof(stream));
-
-      if (stream.CanWrite)
-      {
-        // The line break is Environment.NewLine encoded as UTF-8, e.g. 2 bytes for "\r\n" on
-        // Windows.
-        var buffer = Encoding.UTF8.GetBytes(Environment.NewLine);
-        stream.Write(buffer, 0, buffer.Length);
-        stream.Flush();
-        return true;
-      }
-
-      return false;
+      // The line break is Environment.NewLine encoded as UTF-8, e.g. 2 bytes for "\r\n" on
+      // Windows.
+      return TryStreamWrite(stream, Environment.NewLine);
     }
 
     protected static bool TryStreamWriteLine(
@@ -419,6 +388,14 @@
       return false;
     }
 
+    // Null becomes an empty string, as does a ToString that returns null.
+    private static string ToText(object? value) =>
+      value?.ToString() ?? string.Empty;
+
+    // Formatted with the current thread's culture before being written as text.
+    private static string FormatText(string format, object?[] arg) =>
+      string.Format(Thread.CurrentThread.CurrentCulture, format, arg);
+
     private void CreateStreams(bool defaultOutputStream, bool defaultErrorStream)
     {
       // PlatformStream supplies the default output and error streams.
